In the enlarged group video view, moving to another participant means going back to the full grid and picking a tile again. Let users step to the next or previous in-call participant while one tile is enlarged, wrapping at the ends, so following a conversation takes less effort.

The view model exposes two commands today, ToAmplifyingFrameCommand and ToAllFrameCommand. The second sets IsShowAmplifyingFrame to false and clears SelectedItem, so it always ends in the grid. Neither moves from one enlarged tile to a neighbour. A user who wants to look at the next speaker probably has to return to the grid and choose again, which is two actions and a layout switch for what is really one change of selection.

I want two more commands, one per direction, sharing a private method that takes a step of 1 or -1. A single command that reads the direction from its parameter would also work, but separate commands bind more simply to two buttons or arrow keys and match how the existing pair is declared. The method only changes SelectedItem and leaves the enlarged flag alone, so the layout does not flicker through the grid. It walks InCallItems and skips entries whose KeyID is null, since an empty place is not worth enlarging. Virtual items are left out of the walk: their type is probably not interchangeable with the in-call one, and the wish is about participants.

I look up the current position by KeyID rather than by reference, because the item objects are probably recreated when the call changes. If nothing is selected, or the selected key is not among the in-call items, either direction goes to the first item. Outside the enlarged view the commands do nothing, and with no usable items the selection stays as it is.

Take participants A, B and C in that order with C enlarged. At present the only exit offered by ToAllFrameCommand leaves SelectedItem null and the grid showing. With the new commands, next gives index (2 + 1 + 3) % 3, which is 0, so A is enlarged; from A, previous gives (0 - 1 + 3) % 3, which is 2, so C is. A test should pin down both wraps, the single participant who stays selected, the skipped null KeyID, and the no-op while the grid is showing. The view still needs controls bound to the commands, which is separate work.

@@ -145,6 +145,10 @@
         public ICommand ToAmplifyingFrameCommand { get; private set; }
 
         public ICommand ToAllFrameCommand { get; private set; }
+
+        public ICommand ToNextFrameCommand { get; private set; }
+
+        public ICommand ToPreviousFrameCommand { get; private set; }
         #endregion
         public GroupVideoViewModel()
         {
@@ -196,6 +200,24 @@
                 this.SelectedItem = null;
             });
 
+            this.ToNextFrameCommand = new VMCommand((obj) => { this.StepSelectedFrame(1); });
+            this.ToPreviousFrameCommand = new VMCommand((obj) => { this.StepSelectedFrame(-1); });
+        }
+
+        /// <summary>
+        /// Moves the enlarged tile by the given step (1 or -1) through the in-call items that have
+        /// a KeyID, wrapping at both ends. Does nothing while the full grid is shown.
+        /// </summary>
+        private void StepSelectedFrame(int step)
+        {
+            if (!this.IsShowAmplifyingFrame) return;
+
+            var items = this.InCallItems.Where(n => n.Model.KeyID != null).ToList();
+            if (items.Count == 0) return;
+
+            // A selection that is not among these items starts again from the first one.
+            int index = items.FindIndex(n => n.Model.KeyID == this.SelectedItem?.Model.KeyID);
+            this.SelectedItem = items[index < 0 ? 0 : (index + step + items.Count) % items.Count];
         }
 
         /// <summary>
